After a filtered load, a Configs object answers lookups from the filtered rows as if they were all the settings. Asking for the settings of one module and then of another returns an empty array, and finding a key by id or name returns null though the key exists. The answer depends on what was loaded earlier, so callers cannot trust it. The id, name and module lookups on one object should find any stored setting after any earlier load. Lookups in a table the caller passes in must stay limited to that table.

The class keeps one cached table in currentDataTable, and every lookup searches whatever is there. Load by id, Load by name and LoadByModule each put their filtered result into that same field. Nothing records that the result is only a slice of the settings, so the next lookup takes it for the whole.

The lookups check one thing before searching: whether currentDataTable is null. Find by id and Find by name load the whole table in that case, while FindByModuleID loads only the rows of the requested module. Once the field is filled, with whatever content, no further load happens. So the first call decides what all later calls on the object can see.

The plainest failure needs only one method. On a new object, FindByModuleID(1) runs LoadByModule(1) and returns the rows of module 1. A following FindByModuleID(2) finds a non-null table, selects MODULEID equal to 2 among rows that all have 1, and returns an empty array. With my approach the second call sees that the cached table was filtered for module 1, not 2, loads the whole table and returns the rows of module 2.

Lookup by key fails the same way. PROGRAMNAME belongs to module 1, and callers read its KEYVALUE straight from the row. After LoadByModule(2), and assuming that module has no key of the same name, Find("PROGRAMNAME") gives null today, and reading a column from that result throws. Afterwards the miss in the filtered table leads to a full load and a second search, which returns the row.

There is also a quieter variant. After Load("PROGRAMNAME"), FindByModuleID(1) returns just the rows with that key name, even if module 1 has many more settings. The result is not empty, so a caller has no sign that it is incomplete. For this reason the module lookup cannot simply wait for an empty result before reloading; it has to know in advance whether the table covers the module.

I considered no longer storing filtered results in currentDataTable. That is a simple rule, but the field is public, and code elsewhere may read it after a filtered load. It would also cost a query whenever someone loads a module and then looks up keys in it, which works well now. Always loading everything in FindByModuleID is another option, but it gives up the small query for the common single-module case and does nothing for the explicit filtered loads.

So I keep the cache as it is and record where its table came from. One private field refers to the table of the last filtered load, and another holds the module id which that table covers completely, or null when the filter was a key id or key name. The cached table counts as filtered only when it is the same object as the remembered one. Comparing references suits a public field: if outside code assigns its own table to currentDataTable, that table is not mistaken for a filtered one and is searched as it is today.

The three filtered loads differ only in their condition, yet each repeats the entire select statement and the handler work. Adding the bookkeeping three times would invite one of them to drift, so I move the shared part into one private method, LoadFiltered, that takes the condition and the covered module. The text of each SQL command stays the same, and so do the results of these loads and their effect on currentDataTable.

The two key lookups get a second step. They search the cached table first, and only if that gives null and the table is filtered do they load the whole table and search once more. A hit in the filtered table is returned exactly as now, which matters if two modules share a key name: whoever loaded a module first still gets that module's row. The name search keeps its order within one table, with the exact name first and the FormatStringForSave form after it. To avoid writing each search twice, I put it into a private method that works on the current table.

The overloads that take a table need care. A caller can pass in the very table that LoadByModule returned, precisely to search only that module. By reference alone this would look like a filtered cache, and a miss would widen to all settings. The caller has chosen the scope there, so each of these overloads clears the remembered table before searching. A null argument still leads to the load on an empty cache, as it does today.

The cost is bounded. A miss on a filtered table causes one full load, after which the cached table is no longer the remembered one, so further misses do not query again until another filtered load happens. For the module lookup I load the whole table on a mismatch instead of the other module alone, because an object that has been asked about two different things will probably be asked about a third, and alternating between modules would otherwise run a query each time.

Two effects are visible to callers. A lookup without a table argument can now replace currentDataTable with the whole table, so I adjust the comment on that field to say so. And code that used null after LoadByModule to mean that the module lacks a key will now get a row if another module has it; such code should pass the table explicitly, which keeps the narrow answer. A table returned earlier stays in the caller's hands, since only the reference in the field changes.

The usual callers create a new Configs and call Find by name at once. For them the cache is null, the whole table is loaded, and it is not marked as filtered, so an unknown key such as NO_SUCH_KEY gives null after a single load. A first FindByModuleID(1) still loads only that module, because the null check comes before the new branch.

A test should pin the sequences, as each single call already works. I would check that FindByModuleID(1) followed by Find for a key of another module returns a row, that two module lookups in a row each give their own rows, and that Load("PROGRAMNAME") followed by FindByModuleID(1) gives as many rows as a new object does. The counterpart matters just as much: Find with the table from LoadByModule(2) and the name PROGRAMNAME must still return null if module 2 lacks that key.

@@ -17,9 +17,22 @@
 
 		/// <summary>
 		/// Holds the table from the last load, or the one passed to a Find overload; every Find
-		/// searches it.
+		/// searches it. When it came from a filtered load and does not cover what a Find asks for,
+		/// that Find replaces it with the whole table.
 		/// </summary>
 		public DataTable currentDataTable;
+
+		/// <summary>
+		/// The table from the last filtered load, or null. The cached table counts as filtered only
+		/// while it is this same object.
+		/// </summary>
+		private DataTable filteredDataTable;
+
+		/// <summary>
+		/// The module whose settings filteredDataTable holds completely; null when that table was
+		/// filtered by key id or key name.
+		/// </summary>
+		private int? filteredModuleID;
 
 		/// <summary>
 		/// Database Constants
@@ -69,16 +82,8 @@
 		/// </summary>   
 		public DataTable Load(int id)
 		{
-			easySuiteSQLDAO_Handler objeasySuiteSQLDAO_Handler = new easySuiteSQLDAO_Handler();
-
 			// The id is an int, so it is appended directly to the SQL.
-			string strSqlCommand = objeasySuiteSQLDAO_Handler.SQLSCRIPT_SELECT + FIELD_KEYID + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FIELDDELIMITER + FIELD_MODULEID + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FIELDDELIMITER + FIELD_KEYNAME + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FIELDDELIMITER + FIELD_KEYVALUE + " " + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FROM + TABLE_NAME + " " + objeasySuiteSQLDAO_Handler.SQLSCRIPT_WHERE + FIELD_KEYID + " = " + id;
-			DataTable dataTable = objeasySuiteSQLDAO_Handler.GetSystemDataTable(strSqlCommand, TABLE_NAME);
-
-			objeasySuiteSQLDAO_Handler = null;
-
-			currentDataTable = dataTable;
-			return dataTable;
+			return LoadFiltered(FIELD_KEYID + " = " + id, null);
 		}   
 
 		/// <summary>
@@ -86,17 +91,9 @@
 		/// </summary>   
 		public DataTable Load(string name)
 		{
-			easySuiteSQLDAO_Handler objeasySuiteSQLDAO_Handler = new easySuiteSQLDAO_Handler();
-
 			// Doubling single quotes keeps a key name with an apostrophe inside one SQL literal; a
 			// null name becomes ''.
-			string strSqlCommand = objeasySuiteSQLDAO_Handler.SQLSCRIPT_SELECT + FIELD_KEYID + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FIELDDELIMITER + FIELD_MODULEID + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FIELDDELIMITER + FIELD_KEYNAME + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FIELDDELIMITER + FIELD_KEYVALUE + " " + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FROM + TABLE_NAME + " " + objeasySuiteSQLDAO_Handler.SQLSCRIPT_WHERE + FIELD_KEYNAME + " = '" + (name == null ? null : name.Replace("'", "''")) + "'";
-			DataTable dataTable = objeasySuiteSQLDAO_Handler.GetSystemDataTable(strSqlCommand, TABLE_NAME);
-
-			objeasySuiteSQLDAO_Handler = null;
-
-			currentDataTable = dataTable;
-			return dataTable;
+			return LoadFiltered(FIELD_KEYNAME + " = '" + (name == null ? null : name.Replace("'", "''")) + "'", null);
 		}  
 	 
 		/// <summary>
@@ -104,16 +101,36 @@
 		/// </summary>   
 		public DataTable LoadByModule(int moduleid)
 		{
+			// Loads every setting of one module; the result also replaces the cached table.
+			return LoadFiltered(FIELD_MODULEID + " = " + moduleid, moduleid);
+		}
+
+		/// <summary>
+		/// Loads the settings that match the condition and caches them as a filtered table. The
+		/// moduleid is the module that the condition covers completely, or null if there is none.
+		/// </summary>
+		private DataTable LoadFiltered(string condition, int? moduleid)
+		{
 			easySuiteSQLDAO_Handler objeasySuiteSQLDAO_Handler = new easySuiteSQLDAO_Handler();
 
-			// Loads every setting of one module; the result also replaces the cached table.
-			string strSqlCommand = objeasySuiteSQLDAO_Handler.SQLSCRIPT_SELECT + FIELD_KEYID + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FIELDDELIMITER + FIELD_MODULEID + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FIELDDELIMITER + FIELD_KEYNAME + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FIELDDELIMITER + FIELD_KEYVALUE + " " + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FROM + TABLE_NAME + " " + objeasySuiteSQLDAO_Handler.SQLSCRIPT_WHERE + FIELD_MODULEID + " = " + moduleid;
+			string strSqlCommand = objeasySuiteSQLDAO_Handler.SQLSCRIPT_SELECT + FIELD_KEYID + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FIELDDELIMITER + FIELD_MODULEID + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FIELDDELIMITER + FIELD_KEYNAME + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FIELDDELIMITER + FIELD_KEYVALUE + " " + objeasySuiteSQLDAO_Handler.SQLSCRIPT_FROM + TABLE_NAME + " " + objeasySuiteSQLDAO_Handler.SQLSCRIPT_WHERE + condition;
 			DataTable dataTable = objeasySuiteSQLDAO_Handler.GetSystemDataTable(strSqlCommand, TABLE_NAME);
 
 			objeasySuiteSQLDAO_Handler = null;
 
 			currentDataTable = dataTable;
+			filteredDataTable = dataTable;
+			filteredModuleID = moduleid;
 			return dataTable;
+		}
+
+		/// <summary>
+		/// Tells whether the cached table came from a filtered load, so that settings can be
+		/// missing from it.
+		/// </summary>
+		private bool IsCurrentTableFiltered()
+		{
+			return currentDataTable != null && object.ReferenceEquals(currentDataTable, filteredDataTable);
 		}       
 	    
 		/// <summary>
@@ -121,7 +138,9 @@
 		/// </summary>  
 		public DataRow Find(DataTable dataTable, int id)
 		{
-			currentDataTable = dataTable;
+			// The caller chose this table, so the search never goes beyond it.
+			currentDataTable = dataTable;
+			filteredDataTable = null;
 			DataRow dataRow = Find(id);
 			return dataRow;
 		}
@@ -139,6 +158,25 @@
 				currentDataTable = Load();
 			}
 
+			dataRow = FindInCurrentTable(id);
+
+			// A filtered table can lack the key, so a miss there is checked against the whole table.
+			if (dataRow == null && IsCurrentTableFiltered())
+			{
+				currentDataTable = Load();
+				dataRow = FindInCurrentTable(id);
+			}
+
+			return dataRow;
+		}
+
+		/// <summary>
+		/// Returns the first DataRow of the cached table with the matching id, or null.
+		/// </summary>
+		private DataRow FindInCurrentTable(int id)
+		{
+			DataRow dataRow = null;
+
 			// The Convert makes the key id compare as a number, whatever type the column has.
 			DataRow[] dataRows = currentDataTable.Select("Convert(" + FIELD_KEYID + ", 'System.Int32') = " + id);
 
@@ -155,7 +193,9 @@
 		/// </summary>  
 		public DataRow Find(DataTable dataTable, string name)
 		{
-			currentDataTable = dataTable;
+			// The caller chose this table, so the search never goes beyond it.
+			currentDataTable = dataTable;
+			filteredDataTable = null;
 			DataRow dataRow = Find(name);
 			return dataRow;
 		}
@@ -173,6 +213,25 @@
 				// Loads the whole table, and that table then stays cached.
 				currentDataTable = Load();
 			}
+
+			dataRow = FindInCurrentTable(name);
+
+			// A filtered table can lack the key, so a miss there is checked against the whole table.
+			if (dataRow == null && IsCurrentTableFiltered())
+			{
+				currentDataTable = Load();
+				dataRow = FindInCurrentTable(name);
+			}
+
+			return dataRow;
+		}
+
+		/// <summary>
+		/// Returns the first DataRow of the cached table with the matching name, or null.
+		/// </summary>
+		private DataRow FindInCurrentTable(string name)
+		{
+			DataRow dataRow = null;
 
 			DataRow[] dataRows = currentDataTable.Select(FIELD_KEYNAME + " = '" + (name ?? string.Empty).Replace("'", "''") + "'");
 
@@ -200,7 +259,9 @@
 		/// </summary>  
 		public DataRow[] FindByModuleID(DataTable dataTable, int id)
 		{
-			currentDataTable = dataTable;
+			// The caller chose this table, so the search never goes beyond it.
+			currentDataTable = dataTable;
+			filteredDataTable = null;
 			DataRow[] dataRows = FindByModuleID(id);
 			return dataRows;
 		}
@@ -215,6 +276,12 @@
 			{
 				currentDataTable = LoadByModule(id);
 			}
+			else if (IsCurrentTableFiltered() && filteredModuleID != id)
+			{
+				// The table was filtered for something else and can lack rows of this module, even
+				// when it holds some of them.
+				currentDataTable = Load();
+			}
 
 			// Returns all matching rows, never null; zero matches gives an empty array.
 			DataRow[] dataRows = currentDataTable.Select("Convert(" + FIELD_MODULEID + ", 'System.Int32') = " + id);
